Mouse-wheel scrolling on the scrollable panel does not switch off cleanly. A control that has been moved out of the panel keeps its wheel handler: turning the wheel over it still scrolls a panel it no longer belongs to, and the control loses the turn itself. Disabling the feature does not reach such a control either. Enabling twice and then disabling once also leaves the feature half on. Wheel turns the panel has no business with should be left to the control they came from, and one disable should always be enough. Normal scrolling must stay as it is.

The panel attaches one wheel handler to every control inside it whenever its visibility changes, and it takes the handlers off by walking its controls again. Both the disable method and the visibility handler pass base.Controls to the detaching walk, so detaching only ever reaches what is inside the panel at that moment. A control that was there when the handlers went on and has since been moved to another parent is never visited, and its handler stays on it.

That leftover handler is not harmless. The wheel handler never looks at its sender: it fetches the DevExpress mouse arguments, sets Handled to true and goes on to scroll the panel. A control now living elsewhere therefore has its wheel turn taken away and spent on a panel it has left. Calling the disable method does not help, because the walk misses the control there too.

The second weakness is in the switch itself. The enable method adds the VisibleChanged hook with no check on whether it is already there. With two enable calls there are two hooks, and one disable call removes one of them. The remaining hook selects the panel and attaches wheel handlers again at the next visibility change, so a feature the caller has turned off comes back without anyone asking. Nothing signals the mistake.

I want the wheel handler to decide whether a turn is its business before it touches the arguments. That takes two facts: whether wheel scrolling is switched on, and whether the sender is still inside the panel. The first needs a small boolean field that the enable and disable methods maintain. The second is answered by Contains, which follows the parent chain, so a deeply nested control counts as inside just like a direct child. If either fails, the handler detaches itself from the sender and returns with Handled untouched, and the control handles the turn as it would without us.

The obvious alternative is to remember every control that got a handler and detach from that list. It would make disabling complete at once, but the panel would then hold references to controls that have been removed, perhaps disposed, until the next visibility change. Listening for ControlRemoved is the other candidate, but a control moved from one nested container to another inside the panel is removed first and added afterwards, so it would lose wheel scrolling it has today. Checking at the time of the turn avoids both problems. The cost is that a departed control keeps its handler, and through it a reference to the panel, until its first wheel turn or until it is back in the panel when a detaching walk runs. I accept that, because the handler does nothing wrong in the meantime.

Take a label that was inside the panel when handlers were attached and is then moved to a different parent. A wheel turn over it with Delta -120 currently sets Handled to true and continues into the scrolling code. With the check in place, Contains returns false for the label, the handler comes off, and the method returns before the DevExpress arguments are fetched. A second turn does not reach the panel at all. For the switch, two enable calls and one disable currently leave one VisibleChanged hook; with the guard the second enable returns early, and the single disable leaves none.

The flag also covers a case Contains alone would miss. A control can leave the panel, miss the detaching walk during disable, and then be put back. It is inside again and still carries the handler, so only the flag can tell that its turn should not scroll. Clearing the flag belongs at the start of the disable method, so that it is off before the hook and the handlers are removed.

When the handler finds a stale sender, the controls nested in that sender are in the same position, since they left along with it or belong to a panel that is switched off. So I let the removal cover the sender and everything below it, and have the existing walk use the same step for each control it visits. If the sender is ever not a Control, the handler carries on exactly as now, because there is nothing to check or detach.

One consequence deserves to be stated. A control that leaves the panel, receives a wheel turn outside and later returns has lost its handler, and regains it at the next visibility change, as any control added after the last attachment does. For the start element that creates this panel and calls both methods, the signatures stay the same. The comments describing the disable behaviour and the detaching walk need to say how departed controls are dealt with.

Tests should pin down that a turn over a control still in the panel is marked handled, and that a turn over one moved out is not and leaves the scroll position alone. They should also cover a nested child of a moved container, a control that returns to the panel after disabling, and a control moved between two containers inside the panel, which must keep scrolling it. A last one should enable twice, disable once, toggle visibility and check that a wheel turn is left unhandled.

@@ -2,7 +2,10 @@
  * A scrollable panel that lets mouse-wheel turns over any nested control scroll the panel itself
  * vertically. Enabling it hooks VisibleChanged; each visibility change then focuses the panel and
  * attaches one wheel handler to every descendant control present at that moment, walked
- * recursively. Disabling removes the hook and detaches the handlers.
+ * recursively. Disabling removes the hook and detaches the handlers. A control that has left the
+ * panel is not reached by that walk; its handler recognises the situation on the next wheel turn,
+ * detaches itself and leaves the turn to the control. Enabling twice has the same effect as
+ * enabling once.
  */
 using System;
 using System.Linq;
@@ -16,13 +19,28 @@
 	public class CustomXtraScrollableControl : XtraScrollableControl
 	{
 		
+		// True between EnableScrollOnMouseWheel and DisableScrollOnMouseWheel. A wheel handler that
+		// outlived the detaching walk checks it before scrolling.
+		private bool scrollOnMouseWheelEnabled;
+
 		public void EnableScrollOnMouseWheel()
 		{
+			// A second hook would survive a single call of DisableScrollOnMouseWheel and switch the
+			// scrolling back on at the next visibility change.
+			if (scrollOnMouseWheelEnabled)
+			{
+				return;
+			}
+
+			scrollOnMouseWheelEnabled = true;
 			base.VisibleChanged += CustomXtraScrollableControl_VisibleChanged;
 		}
 
 		public void DisableScrollOnMouseWheel()
 		{
+			// Controls that have left the panel are missed by the walk below; the cleared flag keeps
+			// their handlers from scrolling even if they are put back later.
+			scrollOnMouseWheelEnabled = false;
 			base.VisibleChanged -= CustomXtraScrollableControl_VisibleChanged;
 			UnsubscribeMouseWheelFromAllControls(base.Controls);
 		}
@@ -31,7 +49,8 @@
 		{
 			base.Select();
 			// Detaching first keeps repeated visibility changes from stacking duplicate handlers
-			// on the same control.
+			// on the same control. Only controls still inside the panel are reached here; one that
+			// has been moved out drops its handler on its next wheel turn.
 			UnsubscribeMouseWheelFromAllControls(base.Controls);
 			SubscribeMouseWheelForAllControls(base.Controls);
 		}
@@ -45,17 +64,36 @@
 			}
 		}
 
+		// Detaches the wheel handler from the control and from everything nested in it.
+		private void UnsubscribeMouseWheel(Control control)
+		{
+			control.MouseWheel -= new MouseEventHandler(CustomXtraScrollableControl_MouseWheel);
+			UnsubscribeMouseWheelFromAllControls(control.Controls);
+		}
+
 		private void UnsubscribeMouseWheelFromAllControls(Control.ControlCollection controls)
 		{
 			foreach (Control control in controls)
 			{
-				control.MouseWheel -= new MouseEventHandler(CustomXtraScrollableControl_MouseWheel);
-				UnsubscribeMouseWheelFromAllControls(control.Controls);
+				UnsubscribeMouseWheel(control);
 			}
 		}
 
 		private void CustomXtraScrollableControl_MouseWheel(object sender, MouseEventArgs e)
 		{
+			Control control = sender as Control;
+			if (control != null)
+			{
+				bool hasLeftPanel = !base.Contains(control);
+				if (!scrollOnMouseWheelEnabled || hasLeftPanel)
+				{
+					// A leftover handler: the turn is not for this panel. The args stay unhandled
+					// so that the control can act on the turn itself.
+					UnsubscribeMouseWheel(control);
+					return;
+				}
+			}
+
 			// Marking the DevExpress args handled stops the inner control from also acting on the
 			// wheel turn.
 			DXMouseEventArgs dxMouseWheelArgs = DXMouseEventArgs.GetMouseArgs(e);
